Only the player at the helm makes a ship faster. A novice steering with two veterans aboard sails exactly as if alone, so Sailing is worth nothing to anyone who isn't steering.

Let the few most skilled living crewmates aboard lend part of their level to sail and rowing power. The helm must never count above level 100, and power should change gradually as people board or leave. Steering, tailwind, hull strength and cargo rows must still depend on the pilot alone. Tell those aboard when the crew's help changes, and mention it in the skill descriptions.

Once a second for each boat, the ship update works out a single number called level. It looks up the helm user's ID, resolves it to a player, checks that this player is alive and aboard, and reads the rank published on that player's ZDO. Everything that follows uses this one number: sail force, rowing force, rudder speed, stored cargo rows and hull. Nobody else aboard is ever consulted.

That makes the skill oddly lonely on a shared ship. Suppose the pilot has rank 20 and two passengers have ranks 80 and 50. Today both forces are scaled by SailingRules.Propulsion(20, 3f), the same call a rank 20 player gets when sailing alone. The veterans' ranks sit on their ZDOs, ready to be read, and have no effect unless one of them takes the helm.

The data I need is therefore already published. Any client that can see a player can read the rank key, and the pilot lookup does exactly that with a default of 1 and a clamp to 1–100. I move that read into a small helper so that pilot and crew are measured by the same rule. An invalid view gives 0, which matches what the pilot path yields today, because level starts at 0 and is only assigned when the view is valid.

The main design question is how to combine the ranks. Taking the highest rank aboard would be simplest, but it would make the pilot's own skill pointless whenever a veteran is along. Adding full ranks would put almost any group at the ceiling. I prefer falling shares: 20 percent of the best crewmate's rank, 10 percent of the second and 5 percent of the third. With three rank 100 mates that is at most 35 levels, so the pilot still matters most, and a fourth passenger adds nothing.

I keep the shares as whole percentages and divide the sum once, at the end. For the example that is 80 times 20 plus 50 times 10, which is 2100, and dividing by 100 gives 21. Integer arithmetic avoids arguments about rounding a fraction that should have landed on a whole level. A lone crewmate at rank 1 contributes 20 over 100, which is 0, so a beginner, or a player who has published nothing, changes nothing on their own.

The sum also has to respect the ceiling. The scaling rules are only ever handed 0 to 100 at present, and I do not want to rely on what they do beyond that. The aid is therefore limited to whatever room the pilot has left: a rank 95 pilot with that same crew can gain 5, and a rank 100 pilot gains 0. The final power is capped at 100 as well, because aid built up under one pilot may briefly be too large for a more skilled one who takes over.

Not every bonus should borrow from the crew. Cargo rows and maximum hull are written to the ship's ZDO and only ever rise, so a single trip with skilled friends would permanently unlock them on a novice's ship. Those two must keep receiving the pilot's own level. I leave level as the pilot's value and introduce a separate power number for the two forces, which makes an accidental mix-up harder.

The tailwind flag stays with the pilot too, for a different reason. It is a deterministic function of level, ship ID, captain and time window, so machines that agree on those inputs agree on the wind. Who counts as aboard probably depends on each client's own trigger events, which can differ for a moment. Feeding that into the flag could make clients disagree about the wind. Rudder speed is simply the pilot's hand on the helm, and I see no sensible crew contribution there.

Because membership can change from one sample to the next, an immediate jump would be unpleasant: a crewmate hopping over the rail could kick the sail force up or down by sixteen levels at once. I let the aid move by at most five levels per sample. For the example it goes 5, 10, 15, 20, 21, so power climbs 25, 30, 35, 40, 41. If someone is missed for one sample, the ship loses one step and then recovers it.

With no living pilot aboard, level is 0 and the aid goes straight to 0, so an unsteered ship is scaled exactly as it is now. I deliberately do not ease in that case; a leftover boost on an empty helm would give level 0 a meaning it does not have today. When someone takes the helm again, the aid builds up from nothing.

Players also need to know that this is happening, since the forces themselves are invisible. Once the aid has settled at its target, the local player aboard gets a top-left message if the value differs from the last one they were told. The wording differs for the pilot and for everyone else. Waiting for the settled value means the climb from 5 to 21 produces one message rather than five. A player who is not aboard has their remembered value cleared, so boarding a ship with an established crew tells them once, while boarding one with no aid stays quiet.

Cost is small. The throttle already limits the work to one pass per second per boat, and the crew is only counted when there is a pilot. I reuse one static list of ranks instead of allocating one for each pass, which is fine as long as ship updates run on the main thread, as Unity's fixed updates do. The forces are still computed from the values captured at Awake, so a changing power cannot compound.

Two skill descriptions need a sentence about the crew, one given at registration and one set on spawn. The rest of the program reaches this class through Configure, Train and Spawn, and none of those change signature. The rank key keeps its name and meaning and nothing new is stored, so existing worlds and characters need no conversion.

Tests should pin down the arithmetic first: no crew gives 0, ranks 80 and 50 under a rank 20 pilot give 21, a rank 95 pilot gets 5, and a fourth mate is ignored whatever order the players come in. Next comes the easing, including the step down and the reset without a pilot. Finally, a rank 20 pilot with rank 100 crew should leave hull, cargo rows, rudder and tailwind exactly where a solo rank 20 pilot leaves them; that is the case most likely to be broken by a later tidy-up.

@@ -4,7 +4,9 @@
  * every 10 accumulated seconds, while Sync publishes the level to the player's ZDO under the rank
  * key. Each ship's Harmony patches read the helm user's published rank once a second to scale
  * sail, rowing and rudder from the values captured at Awake, to raise hull health and cargo rows
- * stored on the ship's ZDO, and to pick a tailwind flag. A transpiler swaps the wind direction
+ * stored on the ship's ZDO, and to pick a tailwind flag. The most skilled crewmates aboard lend
+ * the helm part of their published ranks, which counts toward sail and rowing power only and is
+ * announced to the local player when it changes. A transpiler swaps the wind direction
  * read in the ship's sail code for the ship's own heading when that flag is set. When the
  * companion plugin under the legacy GUID is loaded, its skill is reused and its level bonus is
  * zeroed.
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Per-ship state: the sail, row and rudder values captured at Awake, so that repeated
-        /// scaling never compounds; the hull baseline; the next update time; and the tailwind flag.
+        /// scaling never compounds; the hull baseline; the next update time; the tailwind flag;
+        /// the levels the crew currently lends to the helm; and the last such value the local
+        /// player was told about.
         /// </summary>
         private sealed class Boat
         {
@@ -36,6 +40,7 @@
             public WearNTear Hull;
             public float Sail, Row, Rudder, BaseHull, Next;
             public bool Favor;
+            public int Aid, Told;
         }
 
         /// <summary>
@@ -56,6 +61,20 @@
         private const string Rank = "tallatix.sailing.rank";
         private const string MaxHull = "tallatix.sailing.maxHull";
         private const string CargoRows = "tallatix.sailing.rows";
+        /// <summary>
+        /// The highest level the scaling rules are ever given, with or without a crew.
+        /// </summary>
+        private const int MaxLevel = 100;
+        /// <summary>
+        /// The most levels by which the crew's aid may rise or fall in one update, so that
+        /// boarding or leaving never jolts the ship.
+        /// </summary>
+        private const int CrewStep = 5;
+        /// <summary>
+        /// Percentage of their rank lent by the best, second best and third best crewmate. Anyone
+        /// beyond these adds nothing. Whole percentages keep the sum exact.
+        /// </summary>
+        private static readonly int[] crewPercents = { 20, 10, 5 };
         private static Skills.SkillType skill;
         private static Action updateGear;
         private static MethodInfo gearWind;
@@ -66,6 +85,10 @@
         private static readonly ConditionalWeakTable<Ship, Boat> boats = new();
         private static readonly ConditionalWeakTable<Container, Hold> holds = new();
         /// <summary>
+        /// Scratch list for the crew's ranks, cleared before each count and reused by all boats.
+        /// </summary>
+        private static readonly List<int> crewRanks = new();
+        /// <summary>
         /// Calls WearNTear's private health-changed handler directly rather than through an RPC.
         /// </summary>
         private static readonly Action<WearNTear, long, float> healthChanged = AccessTools.MethodDelegate<Action<WearNTear, long, float>>(AccessTools.Method(typeof(WearNTear), "RPC_HealthChanged"));
@@ -87,7 +110,7 @@
                 {
                     Identifier = SkillId,
                     Name = "Sailing",
-                    Description = "Time aboard trains Sailing. Your level at the helm improves sail power, steering, tailwind, hull strength, and cargo space."
+                    Description = "Time aboard trains Sailing. Your level at the helm improves sail power, steering, tailwind, hull strength, and cargo space. As crew, you lend the helm part of your level for sail and rowing power."
                 });
                 return;
             }
@@ -127,7 +150,7 @@
             // IronNails item icon when none is set.
             var record = Gathering.skillRecord(p.GetSkills(), skill);
             record.m_level = Mathf.Max(1, record.m_level);
-            record.m_info.m_description = "Spend 10 seconds aboard a boat to train Sailing. Hull strength unlocks at 25 and cargo rows at 50, 80, and 100.";
+            record.m_info.m_description = "Spend 10 seconds aboard a boat to train Sailing. Hull strength unlocks at 25 and cargo rows at 50, 80, and 100. The three most skilled crewmates lend the helm part of their level for sail and rowing power.";
             if (!record.m_info.m_icon && ObjectDB.instance)
             {
                 var icon = ObjectDB.instance.GetItemPrefab("IronNails");
@@ -144,6 +167,18 @@
             // Only the owner writes, and only when the stored rank differs; the value is clamped
             // to 1–100.
             if (view && view.IsValid() && view.IsOwner() && view.GetZDO().GetInt(Rank) != rank) view.GetZDO().Set(Rank, Mathf.Clamp(rank, 1, 100));
+        }
+
+        /// <summary>
+        /// Reads the rank a player has published, for the pilot and the crew alike.
+        /// </summary>
+        private static int PublishedRank(Player p)
+        {
+            var view = p.GetComponent<ZNetView>();
+            // Nothing can be read without a valid view, and 0 means no bonus at all.
+            if (!view || !view.IsValid()) return 0;
+            // A player who has published nothing yet counts as level 1.
+            return Mathf.Clamp(view.GetZDO().GetInt(Rank, 1), 1, MaxLevel);
         }
 
         private static void Reset()
@@ -225,31 +260,106 @@
                 if (!boats.TryGetValue(__instance, out var boat) || Time.time < boat.Next || !boat.View.IsValid()) return;
                 boat.Next = Time.time + 1;
                 // The helm user's ID, or 0 when there is no controls component or nobody is
-                // steering; level stays 0 unless a living pilot is aboard.
+                // steering; level is the pilot's own rank, and 0 unless a living pilot is aboard.
                 var captain = __instance.m_shipControlls ? __instance.m_shipControlls.GetUser() : 0;
-                var pilot = captain == 0 ? null : Player.GetPlayer(captain);
-                var level = 0;
-                if (pilot && !pilot.IsDead() && __instance.IsPlayerInBoat(pilot))
-                {
-                    var view = pilot.GetComponent<ZNetView>();
-                    if (view && view.IsValid()) level = Mathf.Clamp(view.GetZDO().GetInt(Rank, 1), 1, 100);
-                }
+                var pilot = Pilot(__instance, captain);
+                var level = pilot ? PublishedRank(pilot) : 0;
+                UpdateAid(__instance, boat, pilot, level);
                 var data = boat.View.GetZDO();
                 // The window number changes every 30 s of network time, so the flag, which is
                 // deterministic in the ship ID, captain and window, can change only at those
                 // steps.
                 boat.Favor = level > 0 && SailingRules.Tailwind(level, data.m_uid.UserID, data.m_uid.ID, captain, ZNet.instance.GetTime().Ticks / (TimeSpan.TicksPerSecond * 30));
-                var force = SailingRules.Propulsion(level, 3f);
+                // The crew's aid counts here and nowhere else. The cap still matters while aid
+                // gathered under one pilot shrinks to fit a more skilled one.
+                var power = Mathf.Min(level + boat.Aid, MaxLevel);
+                var force = SailingRules.Propulsion(power, 3f);
                 // Always multiplies the values captured at Awake, so repeated ticks never
                 // compound.
                 __instance.m_sailForceFactor = boat.Sail * force;
                 __instance.m_backwardForce = boat.Row * force;
+                // Steering is the pilot's own hand on the helm.
                 __instance.m_rudderSpeed = boat.Rudder * SailingRules.Rudder(level);
                 // The owner only ever raises the stored row count, so dropping a level never
-                // shrinks the holds.
+                // shrinks the holds. Rows and hull are permanent, so both take the pilot's own
+                // level: a borrowed crew must not unlock them.
                 if (boat.View.IsOwner() && SailingRules.Rows(level) > data.GetInt(CargoRows, 0)) data.Set(CargoRows, SailingRules.Rows(level));
                 UpdateHull(boat, data, level);
             }
+        }
+
+        /// <summary>
+        /// The living player who is steering from aboard the ship, or null.
+        /// </summary>
+        private static Player Pilot(Ship ship, long captain)
+        {
+            var pilot = captain == 0 ? null : Player.GetPlayer(captain);
+            return pilot && !pilot.IsDead() && ship.IsPlayerInBoat(pilot) ? pilot : null;
+        }
+
+        /// <summary>
+        /// Moves the boat's crew aid one step toward what the crew now aboard can lend, and
+        /// announces it once it has settled.
+        /// </summary>
+        private static void UpdateAid(Ship ship, Boat boat, Player pilot, int level)
+        {
+            // There is nobody to help without a pilot, so an unsteered ship gets no bonus at once.
+            if (level <= 0)
+            {
+                boat.Aid = 0;
+                return;
+            }
+            var target = CrewAid(ship, pilot, level);
+            // For example, a target of 21 is reached from 0 as 5, 10, 15, 20, 21.
+            boat.Aid = Mathf.Clamp(target, boat.Aid - CrewStep, boat.Aid + CrewStep);
+            // The steps in between are not worth a message.
+            if (boat.Aid == target) TellAboard(ship, boat, pilot);
+        }
+
+        /// <summary>
+        /// Counts the levels that the most skilled crewmates lend to a pilot of the given level.
+        /// </summary>
+        private static int CrewAid(Ship ship, Player pilot, int level)
+        {
+            crewRanks.Clear();
+            foreach (var mate in Player.GetAllPlayers())
+            {
+                // The pilot's own rank already counts in full.
+                if (!mate || mate == pilot || mate.IsDead() || !ship.IsPlayerInBoat(mate)) continue;
+                crewRanks.Add(PublishedRank(mate));
+            }
+            // Sorted upward, so the best ranks are taken from the end.
+            crewRanks.Sort();
+            var sum = 0;
+            for (var i = 0; i < crewPercents.Length && i < crewRanks.Count; i++)
+                sum += crewRanks[crewRanks.Count - 1 - i] * crewPercents[i];
+            // For example, ranks 80 and 50 give (1600 + 500) / 100 = 21. The pilot only gains
+            // what still fits below the maximum level.
+            return Mathf.Min(sum / 100, MaxLevel - level);
+        }
+
+        /// <summary>
+        /// Tells the local player, when aboard, that the crew's aid has changed.
+        /// </summary>
+        private static void TellAboard(Ship ship, Boat boat, Player pilot)
+        {
+            var local = Player.m_localPlayer;
+            // Forgetting the value while away means that boarding a ship with an aiding crew is
+            // announced, and boarding one without is not.
+            if (!local || local.IsDead() || !ship.IsPlayerInBoat(local))
+            {
+                boat.Told = 0;
+                return;
+            }
+            if (boat.Told == boat.Aid) return;
+            boat.Told = boat.Aid;
+            var steering = local == pilot;
+            string text;
+            if (boat.Aid > 0)
+                text = (steering ? "Your crew lends you +" : "The crew lends the helm +") + boat.Aid + " Sailing for sail and rowing power.";
+            else
+                text = steering ? "You are sailing without crew aid." : "The helm is sailing without crew aid.";
+            local.Message(MessageHud.MessageType.TopLeft, text);
         }
 
         private static void UpdateHull(Boat boat, ZDO data, int level)
@@ -259,8 +369,8 @@
             if (boat.BaseHull <= 0) boat.BaseHull = boat.Hull.m_health;
             var current = data.GetFloat(MaxHull, boat.BaseHull);
             var target = current;
-            // Only the owner at level 25 or above raises the maximum, and the target never drops
-            // below the stored value.
+            // Only the owner raises the maximum, and only for a pilot whose own level, without
+            // crew aid, is 25 or above; the target never drops below the stored value.
             if (boat.View.IsOwner() && level >= 25)
             {
                 target = Mathf.Max(current, boat.BaseHull * SailingRules.Hull(level));
